The steps for drawing a barrier (picking the animation frame, building the destination rectangle, drawing it rotated about its center) are written out three times in the barrier rendering code. They should exist once, so that placement or rotation cannot drift between barrier kinds. What appears on screen must not change.

Each of the three drawing loops fetches a texture, calls FindActivityAnimation to fill tempRectPtr and tempPointPtr, and then issues the same long batch.Draw call. The destination rectangle, white tint, rotation, origin and layer depth of 1f are identical in all three. Only one copy explains why barrier.Center serves as the rectangle's top-left, so someone reading the overhead copy or the one that sets barrier.Visible gets no hint that the origin makes the rotation pivot there. A correction to the truncation or the pivot made in one copy would leave the other barriers drawn differently.

What really differs is the tile sheet: two loops read BarriersTileSheets and the overhead one reads OverheadBarrierTileSheets. I therefore want a private DrawBarrier that takes the batch, the texture already looked up, and the barrier. Passing a flag to choose the dictionary would push a layer decision into code that only needs to draw. Merging the loops themselves is also tempting, but their conditions are not the same, and one of them writes barrier.Visible on the way, so the loops stay separate. The explanation of the pivot belongs next to the single Draw call.

Order matters a little. The texture lookup still happens before FindActivityAnimation, so a barrier name absent from the dictionary fails at the same point as now. The two scratch variables are still passed by ref immediately before the draw, so no barrier can pick up the previous one's source rectangle or origin. The game core calls RenderBarriersWithNoBounds, Render and RenderOverhead, and none of those calls needs to change.

Take a barrier with Center (100.7, 50.2) and FrameSize (64, 32). Today each copy builds the rectangle (100, 50, 64, 32); with the shared method every path builds that same rectangle. A Center.X of -0.5 truncates to 0 both before and after. A test worth having would draw a regular and an overhead barrier with equal center, frame size and rotation and check that they land in the same place, though it probably needs a graphics device to run.

@@ -90,13 +90,18 @@
                 if (!barrier.Overhead)
                 {
                     Texture2D texture = Game1.DataManager.BarriersTileSheets[barrier.Name];
-                    barrier.FindActivityAnimation(ref this.tempRectPtr, ref this.tempPointPtr);
-                    // The destination rectangle's top-left is the barrier's center, truncated to
-                    // int, and Draw places the source origin at that point, so the rotation by
-                    // barrier.Rotation pivots there.
-                    batch.Draw(texture, new Rectangle((int) barrier.Center.X, (int) barrier.Center.Y, (int) barrier.FrameSize.X, (int) barrier.FrameSize.Y), this.tempRectPtr, Color.White, barrier.Rotation, this.tempPointPtr, SpriteEffects.None, 1f);
+                    this.DrawBarrier(batch, texture, barrier);
                 }
             }
+        }
+
+        private void DrawBarrier(SpriteBatch batch, Texture2D texture, Barrier barrier)
+        {
+            barrier.FindActivityAnimation(ref this.tempRectPtr, ref this.tempPointPtr);
+            // The destination rectangle's top-left is the barrier's center, truncated to
+            // int, and Draw places the source origin at that point, so the rotation by
+            // barrier.Rotation pivots there.
+            batch.Draw(texture, new Rectangle((int) barrier.Center.X, (int) barrier.Center.Y, (int) barrier.FrameSize.X, (int) barrier.FrameSize.Y), this.tempRectPtr, Color.White, barrier.Rotation, this.tempPointPtr, SpriteEffects.None, 1f);
         }
 
         public void RenderBarriersWithNoBounds(Camera camera, SpriteBatch batch)
@@ -113,8 +118,7 @@
                     {
                         barrier.Visible = true;
                         Texture2D texture = Game1.DataManager.BarriersTileSheets[barrier.Name];
-                        barrier.FindActivityAnimation(ref this.tempRectPtr, ref this.tempPointPtr);
-                        batch.Draw(texture, new Rectangle((int) barrier.Center.X, (int) barrier.Center.Y, (int) barrier.FrameSize.X, (int) barrier.FrameSize.Y), this.tempRectPtr, Color.White, barrier.Rotation, this.tempPointPtr, SpriteEffects.None, 1f);
+                        this.DrawBarrier(batch, texture, barrier);
                     }
                     else
                     {
@@ -133,8 +137,7 @@
                 if (this.BarrierInCameraBounds(camera, barrier))
                 {
                     Texture2D texture = Game1.DataManager.OverheadBarrierTileSheets[barrier.Name];
-                    barrier.FindActivityAnimation(ref this.tempRectPtr, ref this.tempPointPtr);
-                    batch.Draw(texture, new Rectangle((int) barrier.Center.X, (int) barrier.Center.Y, (int) barrier.FrameSize.X, (int) barrier.FrameSize.Y), this.tempRectPtr, Color.White, barrier.Rotation, this.tempPointPtr, SpriteEffects.None, 1f);
+                    this.DrawBarrier(batch, texture, barrier);
                 }
             }
         }
